The text editor dialog view model carries more code than its job needs. Accepting and cancelling each contain their own copy of the step that closes the dialog, and there is an initialization override that does nothing beyond the inherited behaviour. Closing should be defined in one place and the empty override should go, so later changes to closing cannot miss a path. Accept and cancel results must stay the same.

Two bits of this view model repeat or add nothing. `Close` and `Accept` are both `async void` methods that end in the same awaited `_navigationService.Close( this )`, and the only real difference is that `Accept` first writes `Text` into `Parameters.EditedText`. Separately, `Initialize` is overridden only to return `base.Initialize()`, with a comment explaining that it has no setup of its own. A reader has to check both before learning that neither holds a decision, and anyone adjusting how the dialog closes has to remember two spots.

I make `Accept` store the text and then call `Close`, so accepting is visibly cancelling plus a result. A private helper returning the navigation task would also work, but it would only wrap one call and leave two `async void` methods awaiting it. Switching the commands to an asynchronous command type is tempting too, yet that could change whether a command may run again while it is still executing, which is a behaviour question and not a cleanup. With no await left in it, `Accept` loses `async`; it stays a public void method, so `AcceptCommand` can still take it as it does now.

Take a dialog opened with "abc" where the user types "abcd". Today accepting sets `EditedText` to "abcd" and then asks the navigation service to close; afterwards it does the same two things in the same order, the second one through `Close`. If the user cancels instead, `EditedText` is not written in either form, so the caller still finds it unset if it was passed in that way. The order matters because the caller awaits the navigation and probably reads the result from the shared parameters object once that returns. The comment inside `Close` says the result is left untouched and that this signals a cancelled edit, which is no longer the whole story when `Accept` arrives there with the result set, so it needs rewording.

One corner differs in theory: if `Parameters` were null, the failure in `Accept` would now come straight out of the method instead of travelling through the `async void` machinery. `Prepare` reads `Parameters.Text` before the user can do anything, so a null object already fails there, and I see no normal route to that case. A failure while closing still arises inside the `async void` `Close`, as it does for cancelling today.

Without the override, a call to `Initialize` lands on the inherited method, which is exactly what the override forwards to. Its `Task` return type is what the `System.Threading.Tasks` import serves, so that import goes as well. A test should pin down that accepting sets `EditedText` before the navigation service is asked to close, that it asks exactly once, and that cancelling closes once without writing `EditedText`.

@@ -2,7 +2,6 @@
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System;
-using System.Threading.Tasks;
 
 namespace CALLAREL.Standard.ViewModels;
 
@@ -76,17 +75,6 @@
         Text = Parameters.Text;
     }
 
-    /// <summary>
-    /// Is called when the dialog has been created and is ready for initialization.
-    /// </summary>
-    /// <returns>Task that indicates the successful initialization.</returns>
-    public override Task Initialize()
-    {
-        // No setup of its own, because Prepare has already filled Parameters and Text by this
-        // point.
-        return base.Initialize();
-    }
-
     #region Commands
 
     /// <summary>
@@ -99,7 +87,8 @@
     /// </summary>
     public async void Close()
     {
-        // Leaves Parameters.EditedText untouched, which tells the caller the edit was cancelled.
+        // Never writes Parameters.EditedText itself. If it is still unset here, the caller takes
+        // the edit as cancelled; Accept sets it before it closes the dialog through this method.
         await _navigationService.Close( this );
     }
 
@@ -111,13 +100,13 @@
     /// <summary>
     /// Performs the "accept" command: Sets the result to the dialog parameters and closes the window
     /// </summary>
-    public async void Accept()
+    public void Accept()
     {
         // Save the accepted text to the dialog parameters
         Parameters.EditedText = Text;
 
-        // Close the dialog
-        await _navigationService.Close( this );
+        // Close the dialog the same way as on cancel, only now with the result set
+        Close();
     }
     #endregion
 
